Every value that CableSelection holds is spelled out three times: as a constructor parameter, as an assignment in the constructor body, and as a property. The body does nothing but copy. Adding or renaming a cable position means keeping three lists in step, and because five of the values share one type, a crossed assignment would compile unnoticed. Please remove the separate copying step so that each property shows directly where its value comes from. Relying on C# 12 is acceptable. Callers must notice nothing: same argument order and names, same properties, same accessors, null still accepted.

CableSelection is a plain holder for nine values. The constructor takes nine parameters, its body consists of nine assignments and nothing else, and nine auto-properties follow. There is no validation, conversion or derived value in that body, so the middle list carries no information of its own. It only repeats that a parameter belongs to the property of the same name, which a reader has to confirm by comparing lists that sit some distance apart.

The repetition matters most for the minimum lengths. Basic, extension one, two and three, and adapter are all NumericInputValue, so the compiler has no way to object if extension two is assigned from the parameter for extension three. Today's assignments are correct, but the only thing keeping them correct is careful reading. An omitted assignment would be just as quiet: a get-only auto-property that nobody assigns simply stays at its default, which is null for a reference type.

I want to turn the constructor into a primary constructor on the class and give each property an initializer that names its parameter. The pairing then sits on the property's own line, and the assignment block disappears. I considered keeping the five lengths in an array indexed by position, since they share a type, but that would replace readable names with index numbers and still need five named properties on top. Bundling them into a separate type would change the argument list, and callers such as the signal settings provider construct this class directly. Neither is worth it for a class whose only problem is the copying.

The public surface has to stay as it is. The parameters keep their order, types and names, so both positional and named arguments bind as before. The eight get-only properties remain get-only, and CableArticles keeps its public setter. Each parameter is used only in an initializer and never inside a member body, so the compiler does not need to capture it in a hidden field. That matters for CableArticles in particular: once someone assigns a new list, there is no second copy of the first one lingering in the object. The initializers run in the order the properties are declared, which matches the order of the present assignments, and since they only read parameters the order has no visible effect anyway.

Two inputs show the equivalence. Suppose a caller passes null for adapterCableMinimumLength and true for addMountingComponents. Under the present body, AdapterCableMinimumLength is null and AddMountingComponents is true; with initializers both properties hold exactly the same values, and no exception is thrown in either case. Now suppose the caller passes a list of two articles and afterwards adds a third to that same list. CableArticles reports three entries today, because the reference is stored rather than a copy, and it reports three entries afterwards for the same reason. The summary on that property therefore remains true.

Null arguments deserve that attention because they are probably ordinary here: the power dialog controller picks null for the adapter length when there is no adapter, and the length helper reads the minimum lengths with null-conditional access. So this is not the moment to add checks; null has to pass through untouched for every reference argument. The one outside condition is the language version. Primary constructors on ordinary classes need C# 12, so the project's language setting has to be checked before this goes in. Nothing else about the class depends on the newer compiler.

A test should pass five distinct NumericInputValue instances and assert by reference that each comes back from its own property, since a swap among those is the one mistake the types cannot catch. It should also pin down that the remaining arguments arrive unchanged, that CableArticles returns the very list passed in and can be replaced later without touching the other values, and that a selection built with null lengths returns null for them. Those assertions hold for the present constructor too, so they can be written first and kept as they are through the change.

@@ -12,54 +12,41 @@
 
 namespace Desktop.Cable.UI.Common.ConnectionSelection.Common
 {
-   public class CableSelection
+   public class CableSelection(
+      CableSegmentationType cableSegmentationType,
+      bool addMountingComponents,
+      S120MoMoPowerConnectorType powerConnectorType,
+      List<CableArticleInformation> cableArticles,
+      NumericInputValue basicCableMinimumLength,
+      NumericInputValue extensionCableOneMinimumLength,
+      NumericInputValue extensionCableTwoMinimumLength,
+      NumericInputValue extensionCableThreeMinimumLength,
+      NumericInputValue adapterCableMinimumLength)
    {
-      public CableSelection(
-         CableSegmentationType cableSegmentationType,
-         bool addMountingComponents,
-         S120MoMoPowerConnectorType powerConnectorType,
-         List<CableArticleInformation> cableArticles,
-         NumericInputValue basicCableMinimumLength,
-         NumericInputValue extensionCableOneMinimumLength,
-         NumericInputValue extensionCableTwoMinimumLength,
-         NumericInputValue extensionCableThreeMinimumLength,
-         NumericInputValue adapterCableMinimumLength)
-      {
-         CableSegmentationType = cableSegmentationType;
-         AddMountingComponents = addMountingComponents;
-         PowerConnectorType = powerConnectorType;
-         CableArticles = cableArticles;
-         BasicCableMinimumLength = basicCableMinimumLength;
-         ExtensionCableOneMinimumLength = extensionCableOneMinimumLength;
-         ExtensionCableTwoMinimumLength = extensionCableTwoMinimumLength;
-         ExtensionCableThreeMinimumLength = extensionCableThreeMinimumLength;
-         AdapterCableMinimumLength = adapterCableMinimumLength;
-      }
+      public CableSegmentationType CableSegmentationType { get; } = cableSegmentationType;
 
-      public CableSegmentationType CableSegmentationType { get; }
+      public bool AddMountingComponents { get; } = addMountingComponents;
 
-      public bool AddMountingComponents { get; }
-
-      public S120MoMoPowerConnectorType PowerConnectorType { get; }
+      public S120MoMoPowerConnectorType PowerConnectorType { get; } = powerConnectorType;
 
       /// <summary>
       /// The only settable property in the class; the list is stored by reference, so changes made
       /// through the caller's list also show up here.
       /// </summary>
-      public List<CableArticleInformation> CableArticles { get; set; }
+      public List<CableArticleInformation> CableArticles { get; set; } = cableArticles;
 
       /// <summary>
       /// The five minimum lengths follow the cable positions in order: basic, first, second and
       /// third extension, then adapter.
       /// </summary>
-      public NumericInputValue BasicCableMinimumLength { get; }
+      public NumericInputValue BasicCableMinimumLength { get; } = basicCableMinimumLength;
 
-      public NumericInputValue ExtensionCableOneMinimumLength { get; }
+      public NumericInputValue ExtensionCableOneMinimumLength { get; } = extensionCableOneMinimumLength;
 
-      public NumericInputValue ExtensionCableTwoMinimumLength { get; }
+      public NumericInputValue ExtensionCableTwoMinimumLength { get; } = extensionCableTwoMinimumLength;
 
-      public NumericInputValue ExtensionCableThreeMinimumLength { get; }
+      public NumericInputValue ExtensionCableThreeMinimumLength { get; } = extensionCableThreeMinimumLength;
 
-      public NumericInputValue AdapterCableMinimumLength { get; }
+      public NumericInputValue AdapterCableMinimumLength { get; } = adapterCableMinimumLength;
    }
 }
